Code that runs the item Update command itself can only ask it for the exception of the last run. That value is empty after a successful update, but also after the user cancels and after a run that stops early without an error. A caller therefore cannot tell "the items were updated" from "nothing happened" and may carry on as if the update took place. Let callers find out, after each run, whether the update completed, was cancelled, or did not complete for another reason. Dialogs, error handling and the existing exception value must stay as they are.

The only thing this command tells its caller today is LastException. It is set to null at the start of OnExecute and returned as it stands by the getter. That answers one question, whether something threw, and callers have to stretch it into a second one, whether the items were really updated. I know that the item-to-file association command builds this command from its own list of revisions and then tests LastException against null, so that stretch does happen in the program.

The gap is clearest in the cancelled branch of the completion handler. It calls DeleteUncommittedItems and returns. Nothing is thrown, so nothing is stored, and the caller gets the same null that it gets when FinishUpdateOrPromote has run to its end. Deleting the uncommitted items is the opposite of a successful update, yet from outside the two are identical.

I could make cancelling store an exception, since callers already look there. I reject that: cancelling is a user's choice and not a failure, and a caller that tests for null today would suddenly take its error path. Changing OnExecute to return a value is not possible either, because it is an override returning void. A separate read-only value beside LastException leaves every present caller with exactly what it gets now, and lets those who care ask the extra question.

A plain yes or no would cover success, but a caller may well want to stay silent after a cancel and say something after a run that stopped for another reason. So I use three values: NotCompleted, Cancelled and Completed. Failure gets no value of its own, because LastException already carries it with more detail, and two sources for the same fact could disagree. NotCompleted comes first, which makes it the default, so a command that has never run reads correctly without any constructor work.

Each value is recorded only after the work it names. Cancelled is set after DeleteUncommittedItems returns, so if that cleanup throws, the outcome stays NotCompleted. Completed is set straight after FinishUpdateOrPromote returns and before the part that raises the parent form and refills the preview. If that window work throws, the items have still been updated, and reporting otherwise would invite a second update. In that case a caller can see Completed together with an exception, which is worth stating in the property's comment.

Resetting matters because the same instance can be run again. Suppose one run completes and the next one stops before any work begins: without a reset the second would still read Completed. OnExecute therefore resets the outcome next to the exception. DoUpdate is probably also reached directly by the change order variant, which derives from this class, so I reset there as well; otherwise a failed update through that route could keep the value of an earlier one. If that subclass has its own early exits before DoUpdate, they would still leave an older value, and that has to be checked before anyone reads the outcome from it.

Two examples show the difference. A caller passes a list with one revision and the user cancels: today it reads a LastException of null and nothing else; afterwards it reads null and Cancelled. The same list run to the end gives null today, and null with Completed afterwards. A run that leaves OnExecute early gives null in both cases, but now with NotCompleted.

A test should pin down that a new command reads NotCompleted, that a cancelled run gives Cancelled with a null LastException, and that a finished run gives Completed. The most useful case is the sequence on one instance: a completed run followed by one that stops early must end at NotCompleted. One more should make the preview refill throw after the finishing step and expect Completed together with a stored exception. The setter stays private so that only this class decides the value.

@@ -122,6 +122,8 @@
             {
                 // clear any previous error
                 m_lastException = null;
+                // A run that returns early must not keep the outcome of the run before it.
+                LastOutcome = UpdateItemOutcome.NotCompleted;
 
                 // Need to check before creating ItemDataMgr, as call generates dialog
                 EditCreateForm ecf = GetForm(context);
@@ -222,6 +224,8 @@
             m_currSelSet = m_context.CurrentSelectionSet;
             m_parentObjects = parentObjects;
             m_itemDataMgr = itemDataMgr;
+            // Reset here too, because derived commands can call DoUpdate directly.
+            LastOutcome = UpdateItemOutcome.NotCompleted;
 
             m_sourceItemForm = GetForm(context);
             if (m_sourceItemForm != null)
@@ -313,6 +317,7 @@
                     // A cancelled update deletes its uncommitted items and returns; the finally
                     // still restores windows and the BOM provider.
                     itemDataMgr.DeleteUncommittedItems();
+                    LastOutcome = UpdateItemOutcome.Cancelled;
                     return;
                 }
 
@@ -364,6 +369,9 @@
                     m_context,
                     m_sourceItemForm,
                     m_sourceItemFormWasInEditMode);
+                // The items are updated at this point; an error while raising windows below does
+                // not change that.
+                LastOutcome = UpdateItemOutcome.Completed;
 
                 // On the BOM-control path, the parent form is raised and the preview is refilled
                 // with the single modified root, or else the first revision in the model's
@@ -438,7 +446,36 @@
                 return m_lastException;
             }
         }
+
+        /// <summary>
+        /// Gets how the last run ended. LastException is null both after a completed and after a
+        /// cancelled update; this value tells them apart. Completed can occur together with an
+        /// exception when only the window handling after the update failed.
+        /// </summary>
+        public UpdateItemOutcome LastOutcome { get; private set; }
         #endregion Private Methods
+    }
+
+    /// <summary>
+    /// The ways in which a run of UpdateItemCommand can end.
+    /// </summary>
+    public enum UpdateItemOutcome
+    {
+        /// <summary>
+        /// The command has not run yet, or the last run stopped before the update was finished.
+        /// LastException holds the reason if it stopped because of an error.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The update was cancelled and its uncommitted items were deleted.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The update was finished.
+        /// </summary>
+        Completed
     }
 
     /// <summary>
